The script view's message handling is hard to follow and easy to break. Waiting for the browser to start, serializing the message and posting it is written out twice: once for messages that expect a reply, once for those that do not. The bookkeeping of unanswered messages is spread over sending, receiving and disposing, each working directly on the same dictionary of completion sources. We want each of these two concerns to live in one place, so that a later change to either is made once. Nothing should change for callers: same order, results, exceptions and cancellation.

Two things are tangled in WebViewWrapper. The first is a sequence: wait for the browser, turn the message into JSON, hand it to PostWebMessageAsJson. SendAndWaitForReplyAsync spells it out, and the PostMessageAsync extension spells it out again from outside the class. The second is the dictionary of completion sources, which is filled and emptied by SendAndWaitForReplyAsync, emptied by OnWebMessageReceived and walked by Dispose.

Neither is a bug today. The two copies of the sequence agree, and the dictionary is handled correctly in each spot that touches it. The cost is in the next change. If serialization ever needs settings, someone has to find both copies, and messages that expect a reply would differ from plain ones if only one were updated. Likewise, the rule that a reply is completed at most once and always taken out of the table can only be checked by reading three methods side by side.

For the sequence I want one method on the wrapper, PostWhenStartedAsync, which awaits WaitForInitializationAsync and returns what PostWebMessageAsJson returns. The two callers differ only in what they do with that bool: the reply path treats false as an error, while the extension ignores it. Returning the bool keeps that difference at the callers, where it belongs, instead of putting a flag on the shared method.

I make it internal and do not give it the name PostMessageAsync. The extension lives in the same assembly, so internal is enough, and an instance method with the extension's name would win overload resolution for anyone holding a concrete WebViewWrapper. The text script editor's view model awaits or returns the task of PostMessageAsync, so that signature stays a plain Task. The extension also stays async, so an exception from AsWrapper still arrives through the returned task and not at the call itself.

For the table I move the dictionary into a private nested class, PendingReplies, with four operations: Add, Remove, Complete and CancelAll. A few private helper methods on the wrapper would be shorter, but the dictionary would still be open to every method of the class, and that openness is what scattered the handling. With the nested class the wrapper can only ask for one of the four steps, and no completion source leaves it: Add returns just the task.

Order matters in SendAndWaitForReplyAsync. Today the reply is registered before the wait for the browser, so a Dispose during startup can cancel it, and before the post, so a fast answer finds its entry. Calling Add first and PostWhenStartedAsync second keeps both. Serialization also stays after the wait, so a message altered while the browser starts is still sent in its later form.

Take a message whose Id is 11111111-1111-1111-1111-111111111111 and a page that answers {"Id":"11111111-1111-1111-1111-111111111111","Text":"ok"}. Under the present lines the handler parses that Guid, TryRemove finds the source, and the awaiting method gets the whole JSON string back. Under the new lines the handler passes the string to Complete, which parses the same Guid, removes the same entry and sets the same string. A page message such as {"Kind":"ready"} has no Id, so the Guid is null and nothing happens, before and after.

Now take the same message when posting yields false. At present the entry is removed and an InvalidOperationException with the text "The script view has no page to send the message to." is thrown. With the new lines PostWhenStartedAsync returns false, Remove takes the entry out, and the same exception with the same text follows. For the extension the same false is simply dropped, as it is now; I say so in a short comment, because an ignored result otherwise looks like an oversight.

The extra async method adds one more await between posting and waiting for the reply. That could let the page's answer be handled before SendAndWaitForReplyAsync resumes. This is harmless: the task already exists and is held in a local, so awaiting a finished task returns its result at once. The completion source keeps RunContinuationsAsynchronously, so the awaiting code still does not run inside the browser's event handler.

Some rough edges I leave alone on purpose. If starting the browser throws, the exception passes through and the registered entry stays in the table until Dispose clears it; that is true now and remains true. Complete still lets JObject.Parse throw on a page message that is not a JSON object. Changing either would be a change of behaviour, and it does not belong in a tidy-up whose point is that callers notice nothing.

The rest of the public surface needs no adjustment. ScriptMessageManager calls PostWebMessageAsJson on the silent view directly with ready-made JSON, and that method keeps its signature. Dispose still cancels every waiting reply before it disposes the control, because CancelAll contains the same loop and the same Clear. The usings stay as they are, since the dictionary, JObject and JsonConvert are all still used here.

Tests should pin the behaviour that the two paths share and the points where they part. A reply with a matching Id completes InvokeAsync with the deserialized value, and one with an unknown or absent Id leaves it waiting. Dispose cancels a waiting call. PostMessageAsync on some other IWebViewWrapper yields a faulted task carrying the ArgumentException and does not throw at the call. Most of this needs a real WebView2 and a dispatcher thread, so it is probably an integration test and not a plain unit test.

@@ -12,7 +12,7 @@
     /// <summary>One web view of the script agent: the control and the messages sent to its page.</summary>
     public sealed class WebViewWrapper : IWebViewWrapper, IDisposable
     {
-        private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _pendingReplies = new ConcurrentDictionary<Guid, TaskCompletionSource<string>>();
+        private readonly PendingReplies _pendingReplies = new PendingReplies();
         private Task _initialization;
 
         public WebViewWrapper(WebView2 webView)
@@ -37,6 +37,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the view's browser has started, then sends <paramref name="message"/>.
+        /// The result is false if there is still no page to receive it.
+        /// </summary>
+        internal async Task<bool> PostWhenStartedAsync(TextScriptMessage message)
+        {
+            await WaitForInitializationAsync().ConfigureAwait(true);
+            return PostWebMessageAsJson(JsonConvert.SerializeObject(message));
+        }
+
         public void SetWebViewFocus() => WebView.Focus();
 
         /// <summary>Starts the browser once; from then on the page's replies are matched to the messages waiting for them.</summary>
@@ -48,26 +58,19 @@
         /// <summary>Sends <paramref name="message"/> and completes with the page's reply (the JSON message with the same id).</summary>
         public async Task<string> SendAndWaitForReplyAsync(TextScriptMessage message)
         {
-            var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pendingReplies[message.Id] = reply;
-            await WaitForInitializationAsync().ConfigureAwait(true);
-            if (!PostWebMessageAsJson(JsonConvert.SerializeObject(message)))
+            var reply = _pendingReplies.Add(message.Id);
+            if (!await PostWhenStartedAsync(message).ConfigureAwait(true))
             {
-                _pendingReplies.TryRemove(message.Id, out _);
+                _pendingReplies.Remove(message.Id);
                 throw new InvalidOperationException("The script view has no page to send the message to.");
             }
 
-            return await reply.Task.ConfigureAwait(true);
+            return await reply.ConfigureAwait(true);
         }
 
         public void Dispose()
         {
-            foreach (var reply in _pendingReplies.Values)
-            {
-                reply.TrySetCanceled();
-            }
-
-            _pendingReplies.Clear();
+            _pendingReplies.CancelAll();
             WebView.Dispose();
         }
 
@@ -79,11 +82,41 @@
 
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            var json = e.WebMessageAsJson;
-            var id = JObject.Parse(json)["Id"]?.ToObject<Guid?>();
-            if (id != null && _pendingReplies.TryRemove(id.Value, out var reply))
+            _pendingReplies.Complete(e.WebMessageAsJson);
+        }
+
+        /// <summary>The messages still waiting for the page's reply, by message id.</summary>
+        private sealed class PendingReplies
+        {
+            private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _replies = new ConcurrentDictionary<Guid, TaskCompletionSource<string>>();
+
+            public Task<string> Add(Guid messageId)
             {
-                reply.TrySetResult(json);
+                var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _replies[messageId] = reply;
+                return reply.Task;
+            }
+
+            public void Remove(Guid messageId) => _replies.TryRemove(messageId, out _);
+
+            /// <summary>Hands the page's JSON message to the message waiting for it, if there is one.</summary>
+            public void Complete(string json)
+            {
+                var id = JObject.Parse(json)["Id"]?.ToObject<Guid?>();
+                if (id != null && _replies.TryRemove(id.Value, out var reply))
+                {
+                    reply.TrySetResult(json);
+                }
+            }
+
+            public void CancelAll()
+            {
+                foreach (var reply in _replies.Values)
+                {
+                    reply.TrySetCanceled();
+                }
+
+                _replies.Clear();
             }
         }
     }
@@ -94,9 +127,8 @@
         /// <summary>Sends <paramref name="message"/> once the view's browser has started.</summary>
         public static async Task PostMessageAsync(this IWebViewWrapper webView, TextScriptMessage message)
         {
-            var view = AsWrapper(webView);
-            await view.WaitForInitializationAsync().ConfigureAwait(true);
-            view.PostWebMessageAsJson(JsonConvert.SerializeObject(message));
+            // No reply is expected, so a message without a page to receive it is simply dropped.
+            await AsWrapper(webView).PostWhenStartedAsync(message).ConfigureAwait(true);
         }
 
         /// <summary>Sends <paramref name="message"/> and reads the page's reply as <typeparamref name="T"/>.</summary>
